A numeric setting can only be changed by typing. To move a value by one, the user has to focus the entry, bring up the keyboard and rewrite the number, which is slow for small adjustments on a phone. Numeric setting cells should also offer a minus and a plus button beside the entry that change a whole number by one, with the result validated just as typed input is. The buttons should be inactive when the setting is disabled or the text is not a whole number, and screen readers should announce which setting they adjust. The name column keeps its width; typing still works.

The numeric cell gives the user exactly one control for the value: an entry with Keyboard.Numeric whose text is bound to Value. Every change therefore goes through the keyboard. That suits a value such as 115200, but it is clumsy for nudging 41 to 42, where the user has to focus the field, place the caret, delete a digit and type another. The template knows the setting is numeric, yet uses that knowledge only to choose a keypad.

What I want is a pair of buttons next to the entry that move the number down or up by one. The main design question is what they act on. The template sees the setting only through binding paths, so it has no typed setting object to call, and I do not know for sure which type Value has. The entry's text is the one thing the template owns outright, so the buttons read that text and write it back.

Writing to valueEntry.Text also settles validation. The text binding on an Entry is two-way by default, so a stepped text reaches Value by the same road as a typed one, and assigning the property from code leaves a two-way binding in place. Whatever rule decides IsValid then runs as it does for typing. I do not need a minimum or maximum in the template, which is good, because none of the binding paths named in the header offers one. Stepping past a limit simply shows the same error as typing the excess number.

I consider the Stepper control that Xamarin.Forms already provides. It works on a double and has its own Minimum and Maximum, with defaults of 0 and 100, and it would need its own binding to Value alongside the entry's. Without known limits it would clamp settings wrongly, and half-typed text such as a lone minus sign would have to pass through a conversion to double. Two plain buttons over the text avoid both problems.

For layout, the obvious route is two more columns in settingGrid, but the comment there promises a 40/60 split, with 400 of 1000 units for the name and 600 for the value. Extra fixed columns would shrink both shares, and the names would stop lining up with those in text settings, which use the same name and entry styles and probably the same split. So I put the entry and the buttons in a grid of their own inside the value column. Leaving grid spacing aside, with 600 units there, two buttons of 40 leave the entry 520, and the name column does not move.

The nested grid has zero column spacing, so the default gap does not eat further into the entry. The background already spans both rows of the value column, so it lies behind the new buttons as well. I make the buttons transparent so that it shows through, and I set their width and padding explicitly because platform default buttons can be far wider than a single sign needs.

Next is when the buttons may be used. Two conditions matter: the setting is enabled, and the text is a whole number that can be stepped. Binding the button's IsEnabled to the setting and also giving it a command that can refuse is a trap, because Xamarin.Forms writes the command's answer into the same IsEnabled property and the last writer wins. A read-only setting could end up with a live button. I let the command answer for both conditions, reading valueEntry.IsEnabled and the text together.

That answer has to be refreshed when either input changes. The entry raises PropertyChanged for both Text and IsEnabled, so one handler per button that reacts to those two names and calls ChangeCanExecute is enough. It also covers the start of a cell's life: before a binding context arrives the text is null, so the button is disabled, and it comes alive when the bound value lands in the entry. If a list reuses the cell for another setting, the same notifications carry the new state across.

Parsing is deliberately strict. I accept digits with an optional leading sign, under the invariant culture, into a long. Text such as 2.5 is refused, because a step of one on a fractional value is a guess about what the setting means and the decimal separator depends on culture. Empty text is refused too: treating it as zero would invent a starting point the user never entered. In all these cases the user can still type, and the buttons wake up as soon as the text is a whole number.

Some values make this concrete. With 41 in the entry, today the only way to 42 is the keyboard; with the buttons, plus gives 42 and minus gives 40. From 0, minus gives -1, which spares the user from hunting for a sign on a numeric keypad, and if the setting forbids negatives its own validation says so. With 2.5 or an empty field both buttons are inactive. With 007, plus gives 8, since the number is written back in plain form.

The extremes of long need care, because unchecked addition would wrap silently. At 9223372036854775807 a plus press would otherwise jump to a huge negative number. I compare against the limit minus the step before adding, so at that value plus is inactive while minus still works, and the mirror image holds at the lowest value. No realistic setting is likely to sit there, but the check is one condition and keeps the arithmetic honest.

A bare plus sign is a poor label for a screen reader, particularly when a page holds several numeric settings and each has the same pair. I bind the automation name of each button to the setting's Name with a format, so a setting called Timeout yields Decrease Timeout and Increase Timeout. These words are English and live in the template; if the application localises its interface, they should probably move to its resources later.

The entry stays the same object and keeps its textControl registration, so a lookup by that name still finds it. What does change is its parent, which becomes the inner grid instead of settingGrid. Any code that walks up from the entry by a fixed number of parents would notice; that seems unlikely, but it still has to be checked. The resource lookup needs nothing new, since I rely on no resource key that the application might lack.

A test should load a cell, give it a binding context with Value 41 and IsEnabled true, execute the plus button's command and expect both the entry text and the source to read 42. It should then set the text to 2.5 and to an empty string and expect both buttons disabled, and set IsEnabled to false with a whole number present and expect the same. The last cases worth pinning are the two ends of long, where only the button pointing inwards may be active, and the step from 0 to -1.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the list cell for one numeric setting: a name label, a numeric entry bound to
- * the setting's value, and an error message shown only while the setting is invalid. Each call to
+ * the setting's value, two buttons that step a whole number down and up by one, and an error
+ * message shown only while the setting is invalid. Each call to
  * LoadDataTemplate creates a fresh element tree and binds it to the cell's binding context through
  * Name, Value, IsEnabled, IsValid, ValidationDescriptions and IsVisible. Styles and converters
  * come from FindResource, which reads parentValues, so that field should be set before loading;
  * otherwise only application resources are searched.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -14,7 +16,8 @@
     public partial class CategoryPage {
 
         /// <summary>
-        /// Produces the list cell of a setting with a numeric value.
+        /// Produces the list cell of a setting with a numeric value, which can be typed or, when it
+        /// is a whole number, stepped with buttons.
         /// </summary>
         private sealed partial class NumericSettingTemplate {
 
@@ -22,6 +25,12 @@
             /// The elements that host the template, searched for resources before the application.
             /// </summary>
             internal object[] parentValues;
+
+            // How far one press of a step button moves the value.
+            private const long StepSize = 1;
+
+            // Width of each step button, narrow enough to leave most of the column to the entry.
+            private const double StepButtonWidth = 40;
 
             // Generates the template with the correct control styles and values.
             internal object LoadDataTemplate() {
@@ -54,7 +63,8 @@
                 Grid.SetColumn(settingGrid, 0);
                 Grid.SetRow(settingGrid, 0);
                 // The two proportional columns split the width 40/60: with 1000 units available,
-                // the name gets 400 and the value column gets 600.
+                // the name gets 400 and the value column gets 600, which the entry shares with its
+                // step buttons.
                 settingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
                 settingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
                 settingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -68,8 +78,8 @@
                 BoxView background = new BoxView();
                 Grid.SetColumn(background, 1);
                 Grid.SetRow(background, 0);
-                // Spanning both rows of the value column places the background behind the entry
-                // and the error message alike.
+                // Spanning both rows of the value column places the background behind the entry,
+                // the step buttons and the error message alike.
                 Grid.SetRowSpan(background, 2);
                 background.Style = (Style)FindResource("SettingBackground");
                 settingGrid.Children.Add(background);
@@ -81,7 +91,17 @@
                 nameLabel.Style = (Style)FindResource("SettingName");
                 settingGrid.Children.Add(nameLabel);
 
-                Grid.SetColumn(valueEntry, 1);
+                // The entry and its step buttons sit in a grid of their own, so the buttons take
+                // their width from the value column only and the name column keeps its share.
+                Grid valueGrid = new Grid { ColumnSpacing = 0 };
+                Grid.SetColumn(valueGrid, 1);
+                Grid.SetRow(valueGrid, 0);
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                valueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetColumn(valueEntry, 0);
                 Grid.SetRow(valueEntry, 0);
                 valueEntry.Keyboard = Keyboard.Numeric;
                 valueEntry.SetBinding(Entry.TextProperty, "Value");
@@ -98,7 +118,16 @@
                     Value = Color.FromHex("#f23535")
                 });
                 valueEntry.Triggers.Add(invalidTrigger);
-                settingGrid.Children.Add(valueEntry);
+                valueGrid.Children.Add(valueEntry);
+
+                Button decreaseButton = CreateStepButton(valueEntry, "-", "Decrease {0}", -StepSize);
+                Grid.SetColumn(decreaseButton, 1);
+                valueGrid.Children.Add(decreaseButton);
+
+                Button increaseButton = CreateStepButton(valueEntry, "+", "Increase {0}", StepSize);
+                Grid.SetColumn(increaseButton, 2);
+                valueGrid.Children.Add(increaseButton);
+                settingGrid.Children.Add(valueGrid);
 
                 Label errorLabel = new Label();
                 Grid.SetColumn(errorLabel, 1);
@@ -114,6 +143,51 @@
                 container.Children.Add(outerGrid);
                 cell.View = container;
                 return cell;
+            }
+
+            // Creates a button that moves the whole number in the entry by the given step. The
+            // description format receives the setting's name and is meant for screen readers.
+            private static Button CreateStepButton(Entry valueEntry, string text, string descriptionFormat, long step) {
+                // The command alone decides whether the button is enabled; a separate IsEnabled
+                // binding on the button would compete with it for the same property.
+                Command stepCommand = new Command(
+                    () => {
+                        if (TryStep(valueEntry.Text, step, out string steppedText)) {
+                            valueEntry.Text = steppedText;
+                        }
+                    },
+                    () => valueEntry.IsEnabled && TryStep(valueEntry.Text, step, out _));
+                valueEntry.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Entry.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
+                        stepCommand.ChangeCanExecute();
+                    }
+                };
+
+                Button stepButton = new Button {
+                    Text = text,
+                    WidthRequest = StepButtonWidth,
+                    Padding = new Thickness(0),
+                    BackgroundColor = Color.Transparent,
+                    Command = stepCommand
+                };
+                stepButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Name", stringFormat: descriptionFormat));
+                return stepButton;
+            }
+
+            // Works out the text of a whole number moved by the given step. Returns false when the
+            // text is not a whole number or the result would not fit in a long.
+            private static bool TryStep(string text, long step, out string steppedText) {
+                steppedText = null;
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)) {
+                    return false;
+                }
+                if (step > 0 ? number > long.MaxValue - step : number < long.MinValue - step) {
+                    return false;
+                }
+                steppedText = (number + step).ToString(CultureInfo.InvariantCulture);
+                return true;
             }
 
             // Looks a resource up in the elements that host the template, then in the application.
